The pulse drop-down hides signals that are already checked as inputs, but only when the list is opened. With the list closed, the arrow keys, the mouse wheel or typing can still land on one of them. The group then takes that signal as its pulse reference while it is also an input.

Choosing a pulse should never end on a checked input, however the choice is made. The selection should carry on in the same direction to the next free pulse. If there is none that way, it should return to the previous pulse and leave the group alone.

The window has a rule that one signal must not serve both as an input and as the pulse reference. The comment on cmbPulse_DropDownOpened says so: a pulse item whose signal is checked as an input gets collapsed, and it comes back once unchecked. That rule is enforced when the drop-down opens and concerns only what the open list displays.

The selection handler knows nothing about it. cmbPulse_SelectionChanged asks GetRefPulseSignal for the chosen signal, and the only condition it applies is that the signal is not null. Anything else goes straight to ChangeRefPulseSignal, followed by UpdateGroup and DesGroupAutoCreateAlg. A WPF combo box with focus changes its selection on arrow keys, the wheel and typed text without opening, and a collapsed item is still an item. So the rule holds for someone who clicks and fails for someone who uses the keyboard.

Take items A, B and C, with A as the pulse and B checked as an input. Pressing the down arrow on the closed box selects index 1, and the present handler calls ChangeRefPulseSignal with B, so B is in both roles. With the new handler, B is recognised as a checked input, the search starts from the old index 0 and the picked index 1, steps forward to index 2, finds C free and selects it. The group is told about C only, once.

One alternative is to set IsEnabled to false on the blocked items, since the combo box skips disabled items when stepping. That needs the items kept in step after every check and uncheck, and it depends on whether GetAllSelectSignal is already up to date while those events are running, which I would have to verify. Typed text may also not respect it. Asking at the moment of selection avoids both questions, because the check state has settled by then and every route to a new selection passes through the one handler.

Simply refusing the choice and going back would be shorter, but it makes a poor feature. In the example above, the down arrow would bounce from B to A every time, and C could never be reached with the arrow keys while B is checked. Moving on in the direction of travel is what a user expects from a list that treats B as hidden. The direction comes from comparing the picked index with the index of the previous pulse, so the search always moves away from that pulse and cannot run into it.

When nothing free remains in that direction, the box returns to the previous pulse. With only A and B, A selected and B checked, the down arrow picks index 1, the search runs to index 2, which is past the end, and the selection goes back to index 0. MoveToFreePulse then returns false and the handler leaves before touching the group, so there is no needless rebuild. Typing or the End key can also jump onto a blocked item further away; the same search applies, which seems a reasonable outcome for a jump too.

Going back requires knowing the last accepted pulse. The oldRenneliaSignal field is documented as holding what was selected when the box was filled, which would be stale after the first change. I let the handler update it whenever it passes a signal to the group, and its comment has to say so. If no pulse was selected at the start, the field is null, the index lookup gives -1, the search runs forward, and a failed search leaves the box empty again, as it was.

Selecting the replacement raises SelectionChanged again. I detach the handler through RemoveUIEvent around the assignment and attach it again through AddUIEvent, so the outer call stays in charge and the group is updated at most once. Afterwards the handler reads the selection again instead of using the signal it first saw, otherwise it would pass on the blocked one. The null condition stays, so an empty selection still leaves the group unchanged.

The constructor and the public members stay as they are, so the place that creates the window with new ShaftPowerDivWindow() is unaffected. The opposite case, checking an input that is currently the pulse, belongs to mathLeftView_SignalChecked; I believe it is refused there, but that is worth confirming because the new search assumes the previous pulse is itself free. The comments on the window and on the drop-down handler also need to mention the new behaviour.

A test should pin down the group's reference as well as the displayed item. Useful cases are a blocked neighbour with a free pulse beyond it, both upwards and downwards, two blocked items in a row, a blocked last item, and a start with no selection. For the blocked last item, it should confirm that ChangeRefPulseSignal is not called at all. A choice of a free pulse should behave exactly as it does today.

@@ -4,7 +4,8 @@
  * Init must run after construction. It detaches handlers, stores the lookup and group, fills both
  * lists, configures the preview and shows the current output, and only then attaches handlers.
  * Checking an input pairs it with the chosen pulse signal in a new algorithm, unchecking removes
- * it, and changing the pulse replaces the group's reference. After each change the group is
+ * it, and changing the pulse replaces the group's reference, passing over any pulse that is
+ * checked as an input. After each change the group is
  * updated and, when links are considered, downstream algorithms are regenerated.
  */
 using System;
@@ -44,8 +45,9 @@
         }
         ILookupSignal ilookupSignal;
         /// <summary>
-        /// Holds the pulse signal that was selected when the combo box was filled in
-        /// InitPulseSignal.
+        /// Holds the last accepted pulse signal: the one selected when the combo box was filled in
+        /// InitPulseSignal, then each one passed on to the group. The selection returns to it when
+        /// no free pulse is found.
         /// </summary>
         Signal oldRenneliaSignal = null;
 
@@ -241,11 +243,19 @@
 
         private void cmbPulse_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The arrow keys, the wheel and typing can reach collapsed items, so a pulse checked
+            // as an input is passed over here. Without a free one the group is left untouched.
+            if (IsCheckedInput(GetRefPulseSignal()) && !MoveToFreePulse())
+            {
+                return;
+            }
+
             Signal signal = GetRefPulseSignal();
             // An empty selection is ignored and leaves the group unchanged.
             if (signal != null)
             {
                 m_Group.ChangeRefPulseSignal(signal);
+                oldRenneliaSignal = signal;
                 m_Group.UpdateGroup();
                 DesGroupAutoCreateAlg();
             }
@@ -255,6 +265,8 @@
         /// Collapses every pulse item whose signal is checked as an input and re-shows the rest, so
         /// one signal is never offered in both roles. With A checked and items A and B, A is hidden
         /// and B is shown. Items are only collapsed, never removed, so they return once unchecked.
+        /// Selecting a collapsed item without opening the list is handled in
+        /// cmbPulse_SelectionChanged.
         /// </summary>
         private void cmbPulse_DropDownOpened(object sender, EventArgs e)
         {
@@ -299,6 +311,48 @@
             }
 
             return signal;
+        }
+
+        private bool IsCheckedInput(Signal signal)
+        {
+            return signal != null && mathLeftView.GetAllSelectSignal().Contains(signal);
+        }
+
+        /// <summary>
+        /// Returns the index of the pulse item that carries the signal, or -1 if there is none.
+        /// </summary>
+        private int FindPulseIndex(Signal signal)
+        {
+            for (int i = 0; i < cmbPulse.Items.Count; i++)
+            {
+                if ((cmbPulse.Items[i] as ComboBoxItem).Tag as Signal == signal)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection on, away from the last accepted pulse, to the next one that is not
+        /// checked as an input. Returns false when there is none and the last pulse is restored.
+        /// </summary>
+        private bool MoveToFreePulse()
+        {
+            int count = cmbPulse.Items.Count;
+            int oldIndex = FindPulseIndex(oldRenneliaSignal);
+            int step = cmbPulse.SelectedIndex < oldIndex ? -1 : 1;
+            int index = cmbPulse.SelectedIndex + step;
+            while (index >= 0 && index < count
+                && IsCheckedInput((cmbPulse.Items[index] as ComboBoxItem).Tag as Signal))
+            {
+                index += step;
+            }
+            bool isFound = index >= 0 && index < count;
+
+            // Detached so that this correction does not run cmbPulse_SelectionChanged again.
+            RemoveUIEvent();
+            cmbPulse.SelectedIndex = isFound ? index : oldIndex;
+            AddUIEvent();
+            return isFound;
         }
 
         private void mathLeftView_SignalChecked(object sender, System.Windows.RoutedEventArgs e)
